A client talking to the service has no way to find out which commands this build accepts. The only way to probe is to send a command and watch for the generic "Lệnh không hợp lệ" failure, and that reply is also given for real misuse. Add a "commands" request that returns the accepted command names. The list should reflect the caller: IPC callers should not be offered commands that would be refused to them.

The command names exist only as the case labels of the switch in Dispatch. Any name that matches no case falls through to the final throw of UserError("Lệnh không hợp lệ"). So a client that wants to know whether a feature such as checkUpdate or applyUpdate exists in the service it is talking to has to send that command and interpret a failure. That probe is not harmless: some of these commands act or need a parent token. There is also no way to tell "unknown here" apart from "refused to you", because activity sent over IPC ends in the same throw.

I want a read-only "commands" request that reports the accepted names without touching the engine. The switch cannot be enumerated at runtime, so the names have to live in a static array beside it. I will keep the array in the same order as the cases, with a comment saying it must stay in step with the switch. Reflection or a dictionary of handlers would avoid the duplication. That would mean rewriting Dispatch, which is far more than this small addition needs. Extending the ping reply instead would change the data of an existing reply, and clients may already compare it.

The list should match what the caller can actually use. Dispatch already breaks out of activity when fromUi is false. So the new case returns the full array for the popup and, for IPC, the same array with activity filtered out. "commands" itself is in the list, which lets a client check the list's own presence consistently. The reply goes through the normal Reply path with Json.Opt, so the shape is id, ok, data, error and needLogin as for every other command. The data is an object with one commands field holding a string array. No argument other than the token is read, and the token, read before the switch as for every command, is ignored.

Take {"id":1,"cmd":"commands"} over IPC. Today Dispatch finds no case, throws, and Handle answers with ok false, id 1 and the error "Lệnh không hợp lệ". Afterwards it answers ok true with id 1 and data holding 21 names, from ping through uninstall and then commands, with activity absent. The same request from the popup with fromUi true gets all 22 names, including activity. Every other command behaves exactly as before. Unknown names still reach the final throw, and so does activity sent over IPC.

A test should assert three things. The IPC list omits activity. The UI list contains it. Each name in the array other than activity, when dispatched over IPC with empty args, never produces the "Lệnh không hợp lệ" error. That last check catches the array drifting from the switch. Some of those commands will fail for other reasons, such as a missing token, but not with the invalid-command message. A further check should confirm that a name absent from the array still gets the invalid-command reply.

@@ -26,6 +26,17 @@
     /// rejected without building a JSON tree.
     /// </summary>
     public const int MaxRequestBytes = 64 * 1024;
+    /// <summary>
+    /// Names Dispatch accepts, in switch order; returned by the commands command so a client can
+    /// check what this build supports before sending. Keep in step with the switch.
+    /// </summary>
+    private static readonly string[] CommandNames =
+    {
+        "ping", "state", "refresh", "startQuiz", "play", "pause", "answer", "next",
+        "saveDraft", "submit", "pairLogin", "parentLogin", "parentLogout", "getSettings",
+        "changePassword", "unlockNow", "lockNow", "checkUpdate", "applyUpdate", "uninstall",
+        "activity", "commands",
+    };
 
     public CommandHandler(LockEngine engine, IPlatform platform) { this.engine = engine; this.platform = platform; }
 
@@ -103,6 +114,9 @@
         switch (cmd)
         {
             case "ping":        return new { pong = true };
+            // Lists the names this build accepts; activity is left out for IPC callers, since
+            // Dispatch refuses it from them anyway.
+            case "commands":    return new { commands = fromUi ? CommandNames : CommandNames.Where(c => c != "activity").ToArray() };
             case "state":       return engine.State(user);
             case "refresh":     await engine.Sync(); return engine.State(user);
             case "startQuiz":   return await engine.StartQuiz(user);
